The main menu writes the same steps out by hand in several places. Five button handlers each play the select cue, fetch a panel and show its menu. The cross-promo timing repeats its "hours since a stored time" arithmetic, and the timestamp is stamped in two separate spots. A fix to any of these has to be made several times, and a missed copy would drift unnoticed. Each repeated step should live in one place, with the handlers and promo rules easy to read. Behaviour, panel names, stored settings and public methods must stay exactly as they are.

The weakness here is repetition, not a wrong result. ShopsButtonPressed, SettingsButtonPressed, WaterfallPressed, DailyPressed and LeaderboardsPressed all have the same body: play AudioCueName.menu_select, ask UIController for a panel by name, take a menu component from it, and call Show with gameObject.name. Only the panel name and the component type differ, yet a reader has to compare all five to be sure of that.

The cross-promo timing has the same problem in a less obvious form. The time mode reads FirstBootTimestamp into a long, converts it with EpochToDateTime, subtracts it from DateTime.Now and compares TotalHours with GracePeriodHours. Inside that branch it does the whole thing again for CrossPromoTriggerTimestamp against MinFrequencyHours, reusing lDelta for a second meaning. The rule itself is two comparisons, but it is spread over two nested ifs and a flag.

The writing side matches. Both FirstBootTimestamp and CrossPromoTriggerTimestamp are stored with DateTimeToEpoch on UtcNow and a false second argument, while the reading side passes true to EpochToDateTime and works against DateTime.Now. Those conventions have to agree, and today the agreement is held by four separate expressions. I want the write and the read next to each other, so that anyone touching one sees the other.

So I add two small helpers: _StampSetting, which stores the current time under a given setting, and _HoursSinceSetting, which returns the hours between now and the time stored there. The time mode then becomes a single condition joining the two comparisons. I keep the exact conversion calls and their flags, including the mix of UtcNow on write and DateTime.Now on read. The true flag probably asks for local time, which would make the pair consistent, but that deserves its own check and I have no reason to alter it here.

Joining the comparisons with && keeps the present order of work. CrossPromoTriggerTimestamp is read only when the grace period has already passed, because the right-hand side is not evaluated otherwise. Both comparisons stay strictly greater-than, so a delta of exactly the configured number of hours is still not enough.

Take a GracePeriodHours of 24 and a MinFrequencyHours of 48, with first boot 30 hours ago and the last promo 10 hours ago. The present lines find 30 above 24, enter the branch, find 10 not above 48 and leave lShowCrossPromo false. The new condition evaluates true && false and gives false. With the last promo 50 hours ago, both forms give true. With first boot 5 hours ago, both stop after the first comparison and give false.

A player who has never seen a promo has probably no CrossPromoTriggerTimestamp. The present code starts the long at 0 before calling GetSetting, and the helper does the same. If GetSetting yields 0 for a missing key, which I take to be the case, the stored time sits at the epoch, the hours come out enormous and the frequency test passes. That is sensible for a first promo, so I record it in the helper's comment, where it would otherwise be easy to miss.

Counting mode carries a small version of the same awkwardness: an if whose only job is to set the flag to true. Assigning the comparison directly says the same thing, since this branch and the time branch are alternatives and each now gives the flag its value once. With a FixedVisitInterval of 3 and a stored count of 2, the increment makes 3, and 3 >= 3 gives true before and after. With a stored count of 0 it becomes 1 and both give false. The SetSetting call that saves lCount still follows unconditionally, so the counter advances on calls that do not qualify too.

I considered going further and moving the whole promo decision into its own method. I decide against it because counting mode writes to User settings as it decides, so a method that looks like a plain question would have a side effect. Leaving the branch where it is keeps that write visible, and the repetition I care about goes away regardless.

For the buttons I add _SelectPanelMenu<T>, which plays the cue, gets the panel and returns the component of type T. Each handler becomes one line that ends in .Show(gameObject.name). The obvious alternative is to let the helper call Show as well, but that needs a base type or interface that declares Show, and whether CombinedShop, SettingsMenu, WaterfallMenu, DailyChallenge and Leaderboards share one would have to be checked. Passing a delegate would avoid that question, but it would make each handler longer and harder to read than it needs to be.

The Component constraint on T is harmless, because these types are already fetched through GetComponent and so must be components. The order of effects stays the same: the cue sounds first, then the panel lookup, then the component lookup, then Show. If a panel name were wrong, the failure would still come after the cue, in the same sequence of calls. DailyPressed and LeaderboardsPressed differ from the others only by a blank line, so nothing special is lost by folding them in.

The handlers stay public, parameterless and under their present names. They are probably wired to buttons in the scene by name, where a rename would fail without a compile error. PostFadeInterstitial also keeps its signature, since the fading code calls it on the MainMenu component. The new helpers are private and follow the underscore and l-prefix naming I see in the code around them.

The comment explaining why Show receives this menu's GameObject name sits in ShopsButtonPressed today and speaks of the buttons below it. That note belongs to all five handlers, so I move it to the shared helper and reword it to match. The comment above the time mode still describes the rule correctly, so it stays where it is.

Tests should pin down behaviour, not the helpers. For timing, the useful cases are before the grace period, after it with a recent promo, after it with an old promo, and after it with no promo ever shown. For counting, an interval of 3 should first qualify when the count reaches 3, and the stored count should rise on every call that shows no promo. For the buttons, each of the five should play the cue once and show its own panel with this menu's name, since a mistyped panel string is the likeliest slip in a change like this.

@@ -73,7 +73,7 @@
 		// measures the cross-promo grace period from it.
 		if(!User.Instance.HasSetting("FirstBootTimestamp"))
 		{
-			User.Instance.SetSetting("FirstBootTimestamp",SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow,false));
+			_StampSetting("FirstBootTimestamp");
 		}
 			
 		// Prefetches the first promo's bundle only when nothing is loading, nothing is ready yet
@@ -123,10 +123,7 @@
 
 				lCount++;
 
-				if(lCount >= CrossPromoPopup.Instance.PromoConfig.FixedVisitInterval)
-				{
-					lShowCrossPromo = true;
-				}
+				lShowCrossPromo = lCount >= CrossPromoPopup.Instance.PromoConfig.FixedVisitInterval;
 
 				User.Instance.SetSetting("CrossPromoIntervalCount", lCount);
 			}
@@ -134,23 +131,8 @@
 			{
 				// Time mode: a promo is due only when more than GracePeriodHours have passed since
 				// first boot and more than MinFrequencyHours since the last promo shown.
-				long lTimeStamp = 0;
-				User.Instance.GetSetting("FirstBootTimestamp", out lTimeStamp);
-
-				TimeSpan lDelta = DateTime.Now - SelnoRelTime.EpochToDateTime(lTimeStamp,true);
-
-				if(lDelta.TotalHours > CrossPromoPopup.Instance.PromoConfig.GracePeriodHours)
-				{
-					long lLastTriggerStamp = 0;
-					User.Instance.GetSetting("CrossPromoTriggerTimestamp", out lLastTriggerStamp);
-
-					lDelta = DateTime.Now - SelnoRelTime.EpochToDateTime(lLastTriggerStamp,true);
-
-					if(lDelta.TotalHours > CrossPromoPopup.Instance.PromoConfig.MinFrequencyHours)
-					{
-						lShowCrossPromo = true;
-					}
-				}
+				lShowCrossPromo = _HoursSinceSetting("FirstBootTimestamp") > CrossPromoPopup.Instance.PromoConfig.GracePeriodHours
+					&& _HoursSinceSetting("CrossPromoTriggerTimestamp") > CrossPromoPopup.Instance.PromoConfig.MinFrequencyHours;
 			}
 
 			// Both settings are reset only on a real show, which keeps the counter and the timer
@@ -161,7 +143,7 @@
 				lShowingCrossPromo = true;
 
 				User.Instance.SetSetting("CrossPromoIntervalCount", 0);
-				User.Instance.SetSetting("CrossPromoTriggerTimestamp",SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow,false));
+				_StampSetting("CrossPromoTriggerTimestamp");
 			}
 		}
 
@@ -172,6 +154,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the current time under the given User setting, in the form that _HoursSinceSetting
+	/// reads back. The two must keep using matching epoch conversions.
+	/// </summary>
+	void _StampSetting(string lSetting)
+	{
+		User.Instance.SetSetting(lSetting, SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow,false));
+	}
+
+	/// <summary>
+	/// Hours between the time stored under the given User setting and now. The stamp starts at 0,
+	/// so a setting that was never written counts as very long ago.
+	/// </summary>
+	double _HoursSinceSetting(string lSetting)
+	{
+		long lTimeStamp = 0;
+		User.Instance.GetSetting(lSetting, out lTimeStamp);
+
+		TimeSpan lDelta = DateTime.Now - SelnoRelTime.EpochToDateTime(lTimeStamp,true);
+		return lDelta.TotalHours;
+	}
+
 	public void PlayButtonPressed()
 	{
 		AudioManager.Instance.PlayCue(AudioCueName.menu_select);
@@ -230,43 +234,41 @@
 	yield return new WaitForEndOfFrame();
 }
 
+/// <summary>
+/// Shared first half of the panel buttons: plays the select cue and returns the menu script of
+/// type T found on the named panel. Each button then calls Show on it with this menu's GameObject
+/// name, the same key used with DisplayPanel for this menu.
+/// </summary>
+T _SelectPanelMenu<T>(string lPanelName) where T : Component
+{
+	AudioManager.Instance.PlayCue(AudioCueName.menu_select);
+	UIPanel lPanel = UIController.Instance.GetPanel(lPanelName);
+	return lPanel.GetComponent<T>();
+}
+
 public void ShopsButtonPressed()
 {
-	AudioManager.Instance.PlayCue(AudioCueName.menu_select);
-	UIPanel lPanel = UIController.Instance.GetPanel("Shop");
-	// Show receives this menu's GameObject name, the same key used with DisplayPanel for this
-	// menu; the other panel buttons below do the same.
-	lPanel.GetComponent<CombinedShop>().Show(gameObject.name);
+	_SelectPanelMenu<CombinedShop>("Shop").Show(gameObject.name);
 }
 
 public void SettingsButtonPressed()
 {
-	AudioManager.Instance.PlayCue(AudioCueName.menu_select);
-	UIPanel lPanel = UIController.Instance.GetPanel("Settings");
-	lPanel.GetComponent<SettingsMenu>().Show(gameObject.name);
+	_SelectPanelMenu<SettingsMenu>("Settings").Show(gameObject.name);
 }
 
 public void WaterfallPressed()
 {
-	AudioManager.Instance.PlayCue(AudioCueName.menu_select);
-	UIPanel lPanel = UIController.Instance.GetPanel("Waterfall");
-	lPanel.GetComponent<WaterfallMenu>().Show(gameObject.name);
+	_SelectPanelMenu<WaterfallMenu>("Waterfall").Show(gameObject.name);
 }
 
 public void DailyPressed()
 {
-	AudioManager.Instance.PlayCue(AudioCueName.menu_select);
-
-	UIPanel lPanel = UIController.Instance.GetPanel("DailyChallenge");
-	lPanel.GetComponent<DailyChallenge>().Show(gameObject.name);
+	_SelectPanelMenu<DailyChallenge>("DailyChallenge").Show(gameObject.name);
 }
 
 public void LeaderboardsPressed()
 {
-	AudioManager.Instance.PlayCue(AudioCueName.menu_select);
-
-	UIPanel lPanel = UIController.Instance.GetPanel("Leaderboards");
-	lPanel.GetComponent<Leaderboards>().Show(gameObject.name);
+	_SelectPanelMenu<Leaderboards>("Leaderboards").Show(gameObject.name);
 }
 
 void _LeaderboardRequest(bool lSuccess)
